The planning view falls out of step with its activity. Changes the model raises while the view is still reacting to an earlier one are lost, so picking an activity definition can leave old dates, opacity or assignees on screen. Switching the all-day setting never refreshes the date texts, the read-only state is never announced, and ModelEndDate is announced but cannot be read. If reacting to a change fails once, the view stops following the model for good. Every displayed value should follow the model in all these cases, without repeated announcements for one start date edit. Changes during validation stay ignored.

The view's main job is to translate model changes into its own change notifications, and m_Activity_PropertyChanged is where that happens. Today the whole body sits behind checkPropertyChangedReentry: the flag goes up, a switch on the property name runs, and the flag comes down at the end. Any model change that arrives while the flag is up is thrown away, with no record that it happened.

That matters most for DefinitionId. Its case does nothing but call SyncActivityDefinition, and the comment above it says the flag is there to hold back the changes that call raises. Stopping a second sync is right, but the flag also suppresses the announcements for everything the sync alters. Suppose the sync sets AllDay to true and moves EndTime. Under the present lines the view announces nothing at all, and the screen keeps the old texts until some later change happens to refresh them.

A second gap is in the mapping itself. The AllDay case announces only ToggleFullDayOpacity, yet UIStartDate chooses between DateFormat and DateTimeFormat by that same property, and the end text tests it too. Take a start of 12 March 2024 at 09:00 with formats dd/MM/yyyy and dd/MM/yyyy HH:mm. Switching to all-day dims the item to 0.5, but the bound text still reads 12/03/2024 09:00. With the new mapping all three names go out, and the text becomes 12/03/2024.

Two smaller gaps are of the same sort. The EndTime case announces ModelEndDate, but the class has no such property, so anything bound to that name has nothing to read. I add it as a read-only nullable DateTime returning Model.EndTime. I leave out a setter, because writing an end date raises questions about business days and ordering that this work does not need to settle. IsReadOnly is computed from CanEdit, and no case covers that name, so I map it as well. Whether the model raises a change for CanEdit still has to be checked; if it does not, the entry is harmless.

The last weakness is what happens on failure. The flag is cleared by an ordinary statement after the switch. If SyncActivityDefinition or a listener throws and the application carries on, the flag stays true and the view ignores every model change from then on. Any new guard therefore has to be released in a finally block.

The obvious small fix would be to add a few more NotifyPropertyChanged calls after the sync. I don't want that, because it means guessing which model properties a definition touches and keeping that guess current. Removing the flag altogether is no better: a sync that raises DefinitionId again could recurse. What I need is to separate two concerns the flag merges, namely not syncing inside a sync, and not losing announcements.

So the handler queues names instead of announcing them on the spot. BeginViewUpdate and EndViewUpdate keep a depth counter, and only the outermost EndViewUpdate delivers. The depth stays at one during delivery, so a change made by a listener adds its names to the queue that the running loop is already working through, rather than starting a nested delivery. In the sync example the queue ends up as ToggleFullDayOpacity, UIStartDate, UIEndDate and ModelEndDate, with UIEndDate present only once although both AllDay and EndTime ask for it.

The switch becomes a static table from model property to view properties. The handler then has only two special cases: a null name, which still drops m_Assignees and announces null, and DefinitionId, which runs the sync. A whole-model change raised in the middle of a sync now drops the assignee view as well, where before it would have kept the old one. The order within StartTime and EndTime stays as it is, and ToggleFullDayOpacity still comes first for AllDay.

The sync guard now covers only the sync itself. One consequence is worth stating: if a listener assigns a new DefinitionId while notifications are being delivered, the definition is now synced, whereas today that change is swallowed and the model keeps the new id without the sync. I consider this part of the same fault. Delivery never happens inside the sync, because the surrounding update is still open at that point, so the two cannot interleave.

A queue that listeners can refill needs an upper limit, since the old flag guaranteed termination and I don't want to lose that. A listener that writes a different StartTime every time it hears ModelStartDate would otherwise keep the loop alive forever and freeze the screen. I cap one update at 64 announcements and drop whatever is left. The table knows only seven distinct view names, so a listener that settles after a pass or two stays well below the cap.

The ModelStartDate setter belongs in the same mechanism. It assigns Model.StartTime, which normally brings the handler in to announce UIStartDate and ModelStartDate, and then announces both again itself, four notifications for one edit. Wrapped in an update, the names collapse to two, sent after the assignment has returned. I keep the setter's own requests, because the business-day warning just before the assignment shows that value may already differ from what was asked for. If it lands back on the current start time, the model probably raises nothing, and the editor still has to be told to show the real date.

Those requests also matter during validation. The handler still returns immediately while IsValidating is true, so model changes in that phase go unannounced, but a date set through the view is announced by the setter just as it is now. I leave the validation rule alone on purpose, since delivering those changes later would need a reliable signal that validation has ended.

When something throws, EndViewUpdate runs in the finally block, so whatever the model changed before a failed sync is still announced and the exception then continues on its way. If a listener throws during delivery, the remaining names are dropped, which matches today's behaviour of skipping the later calls, but the depth returns to zero and the next model change is handled normally. The constructor signature is unchanged, so the converter that builds this view from a model, a matter array and the model's context is unaffected.

Tests should pin down the observable announcements. Toggling AllDay should yield the opacity and both date texts. A definition change whose sync alters AllDay and EndTime should yield four distinct names and exactly one sync. Setting ModelStartDate to a new day should announce each of its two names once, and a listener that throws once should not stop the next change from being announced. I would add one for a listener that keeps changing the start time, checking that the assignment returns, and one confirming that a change during validation announces nothing.

@@ -2,11 +2,14 @@
  * Wraps one activity model for a planning screen, exposing its dates as formatted text and the
  * activity definition code as commands, and lazily building the assignee view. The constructor
  * subscribes to the model's PropertyChanged, and the handler turns model property names into this
- * view's own change notifications. A flag stops the handler from running again while it is still
- * handling a change, and it does nothing while the model is validating. Setting a start date on a
- * different day can move that date through the planning template's business-day rules.
+ * view's own change notifications by way of one dependency table. The notifications are queued and
+ * delivered when the outermost change has been handled, so a change raised in the meantime is
+ * announced too, and a name waiting in the queue is not queued twice. The handler does nothing
+ * while the model is validating. Setting a start date on a different day can move that date
+ * through the planning template's business-day rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using OBVATO.Business.Model;
@@ -27,6 +30,22 @@
         private ICommand m_SearchActivityDefCommand;
         private ICommand m_ListActivityDefCommand;
 
+        // Upper limit for the notifications delivered in one go. It only matters when a listener
+        // keeps changing the model in answer to every notification.
+        private const int MaxNotificationsPerUpdate = 64;
+
+        // The view properties to announce for each model property they are computed from. A new
+        // view property that reads the model needs an entry here.
+        private static readonly Dictionary<string, string[]> s_DependentProperties = new Dictionary<string, string[]>
+        {
+            // AllDay also selects the format of both date texts.
+            { "AllDay", new string[] { "ToggleFullDayOpacity", "UIStartDate", "UIEndDate" } },
+            { "StartTime", new string[] { "UIStartDate", "ModelStartDate" } },
+            { "EndTime", new string[] { "UIEndDate", "ModelEndDate" } },
+            { "Times", new string[] { "CodeIsReadOnly" } },
+            { "CanEdit", new string[] { "IsReadOnly" } }
+        };
+
         public PlanningActivityView(ActivityModel activity, Matter[] matters, Context context = null)
         {
             m_Activity = activity;
@@ -39,8 +58,8 @@
             else m_Matters = new Matter[] { activity.Matter };
             m_Context = context ?? Contexts.Instance.CurrentContext;
 
-            // The subscription is what keeps the formatted dates, opacity and code lock in step
-            // with edits made directly on the model.
+            // The subscription is what keeps the dates, opacity, code lock and read-only state in
+            // step with edits made directly on the model.
             m_Activity.PropertyChanged += m_Activity_PropertyChanged;
         }
 
@@ -96,7 +115,8 @@
                 if (Model != null)
                 {
                     // All-day activities show only the date format; others show date and time,
-                    // both in the context's culture.
+                    // both in the context's culture. The text therefore depends on AllDay as well
+                    // as on StartTime.
                     if (Model.AllDay)
                         return Model.StartTime.ToString(Context.ApplicationSettings.DateFormat, Context.Culture);
                     else return Model.StartTime.ToString(Context.ApplicationSettings.DateTimeFormat, Context.Culture);
@@ -125,10 +145,22 @@
                             JCMsgBox.ShowWarning(string.Format(ModelStrings.TemplateStartDateNotBusinessDayWarning, oldStartTime, value), "");
                         }
                     }
-                    Model.StartTime = value;
-
-                    NotifyPropertyChanged("ModelStartDate");
-                    NotifyPropertyChanged("UIStartDate");
+
+                    // The handler normally queues the same two names. They are queued here as well
+                    // for the cases where it does not: while the model is validating, or when the
+                    // corrected date equals the current one and the editor must fall back to it.
+                    BeginViewUpdate();
+                    try
+                    {
+                        Model.StartTime = value;
+
+                        QueueNotification("ModelStartDate");
+                        QueueNotification("UIStartDate");
+                    }
+                    finally
+                    {
+                        EndViewUpdate();
+                    }
                 }
             }
         }
@@ -137,7 +169,8 @@
         {
             get
             {
-                // EndTime is nullable, and with no end time the text is null.
+                // EndTime is nullable, and with no end time the text is null. As with the start
+                // text, AllDay selects the format.
                 if (Model != null && Model.EndTime != null)
                 {
                     if (Model.AllDay)
@@ -146,6 +179,14 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The unformatted end of the activity, null when it has no end time.
+        /// </summary>
+        public DateTime? ModelEndDate
+        {
+            get { return Model.EndTime; }
         }
 
         public double ToggleFullDayOpacity
@@ -194,6 +235,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the model's CanEdit and is announced together with it.
+        /// </summary>
         public bool IsReadOnly { get { return !this.Model.CanEdit; } }
 
         public ICommand SearchActivityDefCommand
@@ -228,50 +272,109 @@
 
         private void m_Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Model changes are ignored during validation. The flag keeps changes raised by
-            // SyncActivityDefinition or by listeners from running this handler again.
-            if (checkPropertyChangedReentry == false && this.Model.IsValidating == false)
-            {
-                checkPropertyChangedReentry = true;
-
-                switch (e.PropertyName)
+            // Model changes are ignored during validation.
+            if (this.Model.IsValidating)
+                return;
+
+            BeginViewUpdate();
+            try
+            {
+                if (e.PropertyName == null)
                 {
                     // A null name means every property may have changed, so the assignee view is
                     // dropped so it can be rebuilt and every binding is refreshed.
-                    case null:
-                        m_Assignees = null;
-                        NotifyPropertyChanged(null);
-                        break;
-
-                    case "DefinitionId":
-                        this.Model.SyncActivityDefinition();
-                        break;
-
-                    case "AllDay":
-                        NotifyPropertyChanged("ToggleFullDayOpacity");
-                        break;
-
-                    case "StartTime":
-                        NotifyPropertyChanged("UIStartDate");
-                        NotifyPropertyChanged("ModelStartDate");
-                        break;
-
-                    case "EndTime":
-                        NotifyPropertyChanged("UIEndDate");
-                        NotifyPropertyChanged("ModelEndDate");
-                        break;
-
-                    case "Times":
-                        NotifyPropertyChanged("CodeIsReadOnly");
-                        break;
-                }
-                // The guard is cleared only after the notifications above, so changes raised while
-                // they run are not handled again.
-                checkPropertyChangedReentry = false;
-            }
-        }
-
-        private bool checkPropertyChangedReentry = false;
+                    m_Assignees = null;
+                    QueueNotification(null);
+                }
+                else
+                {
+                    if (e.PropertyName == "DefinitionId")
+                        SyncDefinition();
+
+                    string[] dependentProperties;
+                    if (s_DependentProperties.TryGetValue(e.PropertyName, out dependentProperties))
+                    {
+                        foreach (string propertyName in dependentProperties)
+                            QueueNotification(propertyName);
+                    }
+                }
+            }
+            finally
+            {
+                EndViewUpdate();
+            }
+        }
+
+        private void SyncDefinition()
+        {
+            // The sync may raise DefinitionId itself, which must not start another sync. Its other
+            // changes pass through the handler and are queued as usual.
+            if (m_IsSyncingDefinition)
+                return;
+
+            m_IsSyncingDefinition = true;
+            try
+            {
+                this.Model.SyncActivityDefinition();
+            }
+            finally
+            {
+                m_IsSyncingDefinition = false;
+            }
+        }
+
+        private void BeginViewUpdate()
+        {
+            m_ViewUpdateDepth++;
+        }
+
+        private void EndViewUpdate()
+        {
+            try
+            {
+                // Only the outermost update delivers. The depth stays at one meanwhile, so updates
+                // started by listeners just add to the queue being delivered.
+                if (m_ViewUpdateDepth == 1)
+                    DeliverNotifications();
+            }
+            finally
+            {
+                m_ViewUpdateDepth--;
+            }
+        }
+
+        private void QueueNotification(string propertyName)
+        {
+            // Listeners read the value on delivery, so one waiting entry per name is enough.
+            if (m_PendingNotifications.Contains(propertyName) == false)
+                m_PendingNotifications.Add(propertyName);
+        }
+
+        private void DeliverNotifications()
+        {
+            try
+            {
+                int delivered = 0;
+                while (m_PendingNotifications.Count > 0 && delivered < MaxNotificationsPerUpdate)
+                {
+                    // Taken out first, so a listener changing the same value queues it again.
+                    string propertyName = m_PendingNotifications[0];
+                    m_PendingNotifications.RemoveAt(0);
+                    delivered++;
+
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                // Something is left only after reaching the limit or when a listener has thrown.
+                m_PendingNotifications.Clear();
+            }
+        }
+
+        private bool m_IsSyncingDefinition = false;
+        private int m_ViewUpdateDepth = 0;
+        private readonly List<string> m_PendingNotifications = new List<string>();
         private Context m_Context;
         private ActivityModel m_Activity;
         private ActivityAssigneeCollectionView m_Assignees;
